The approval forms for budgets accept requests that name nothing. If the hidden budget id, the group-user id or the chosen response is missing from a post, model binding fills in 0. Validation still passes as long as the observations are filled in, so the request reaches the business layer with a meaningless id or status.

Creating an approval, answering one and listing the hierarchy should all treat a zero or negative id, or a missing response, as invalid input. Each case should report a clear message on the affected field.

Today the two form models, the one for creating an approval and the one for answering it, validate only `Observaciones`. It carries `[Required]` and `[MaxLength(255)]`, so an empty or overlong comment is caught. The numeric fields next to it carry no attributes at all: `PresupuestoId` on the create model, and `AprobacionPresupuestoGrupoUsuarioId` and `AprobacionStatusId` on the respond model. The comment on `AprobacionStatusId` says so outright: the field has no validation attribute, so a form that does not post it binds to 0. The same binding rule applies to the two `long` ids. They are non-nullable value types, so an absent value becomes 0 without raising any complaint.

Here is the consequence as the program shows it. The business layer has `Responder(model.AprobacionPresupuestoGrupoUsuarioId, model.AprobacionStatusId, model.Observaciones)`, and its `Crear` forwards `model.PresupuestoId` the same way. Whatever the binder produced goes straight through. The controller also branches on `model.AprobacionStatusId == (int)AprobacionBl.AprobacionStatus.Rejected`. A status of 0 fails that comparison, so a response that never chose approve or reject is probably handled like a non-rejection. That is the worst way for a missing choice to fail.

Take a concrete post to the respond action carrying `Observaciones = "Revisado"` and `AprobacionPresupuestoGrupoUsuarioId = 15`, but no status field. Today the bound model has `AprobacionStatusId = 0`. Model state is valid, because the only attributes are on `Observaciones` and they pass. The call becomes `Responder(15, 0, "Revisado")`. With the new checks, the same post yields a model error on `AprobacionStatusId`, "No se indicó si el presupuesto se aprueba o se rechaza.", and the model state is invalid. The controller can then redisplay the form instead of recording a response. A well-formed post, say status 2 and group-user 15 with the same comment, validates both before and after.

The create model behaves the same way. A post with `Observaciones = "Urgente"` and no `PresupuestoId` binds to `PresupuestoId = 0`. Today it is valid and `Crear(0, "Urgente")` runs. Afterwards it carries an error keyed on `PresupuestoId`.

The rule I want is simple: every id here is a database key and must be greater than zero. For the status, zero means nothing was chosen. Status ids are probably positive keys as well, since the existing comment treats the 0 that comes from a missing field as the problem case rather than a real value. So the same "greater than zero" test fits all of them. Negative values have no meaning either and are rejected along with zero.

The code suggests two ways to express that. The obvious one is a `[Range]` attribute next to the existing `[Required]` and `[MaxLength]`. I am choosing `IValidatableObject` with an explicit `Validate` method on each model instead, for two reasons.

The first reason is the `long` ids. `RangeAttribute` has no `long` overload, so `Range(1, long.MaxValue)` goes through the `double` constructor and compares converted values. That is imprecise above 2^53, and it is an odd thing to leave in a model that deals only in whole-number keys. A plain `<= 0` comparison on the `long` has no such wrinkle.

The second reason is that these fields are not ones the user types. They are hidden or route-carried values. A single `Validate` method per model reads as one statement of "these values must identify something", with messages phrased as "no se indicó …" rather than a generic range message. The messages follow the file's Spanish naming.

`IValidatableObject` and `ValidationResult` both come from `System.ComponentModel.DataAnnotations`, which the file already imports. `Validate` returns `IEnumerable<ValidationResult>`, so I need `System.Collections.Generic` as the one new import. Each result names its member through `nameof`, so the error lands on the right key in model state and survives renames.

There is one behavioural edge I accept knowingly. The framework's validation probably runs an object's `Validate` only after its property attributes have passed. A post with both an empty `Observaciones` and a missing id therefore reports the comment first and the id on the next attempt. For fields the user never edits, that ordering is harmless. The request is rejected either way, and the rejection is what matters. Per-property `Range` attributes would report both at once, but the precision point above outweighs this.

The hierarchy listing model gets the same treatment. It carries only `PresupuestoId`, and its doc comment says as much. The controller builds it itself in one place, and there validation does not run. Where the model is bound from a request, though, a missing id would otherwise list the hierarchy of budget 0. One `Validate` method keeps the three request models consistent.

The display-only models stay as they are. Those are `AprobacionPresupuestoViewModel`, the e-mail models and the hierarchy row model. They are filled from query results, not from posted forms, so binding-induced zeros are not their problem. The `Estado`/`EstadoId` pairing is a separate concern.

Several doc comments need to change to stay true. The one on `AprobacionStatusId` currently claims the field has no validation. I reword it to say that the 0 a missing field binds to is rejected along with negative values. I add short summaries on the create and respond models describing the id checks. I extend the listing model's summary to mention its id check. The comment on the create model's `Observaciones` stays accurate and untouched.

Nothing changes for callers that construct these models in code. The object initializers in the controller still compile, because the classes gain an interface and a method but keep every property, type and name. The business layer's `Crear` and `Responder` overloads read the same properties as before. Only `ModelState.IsValid` changes, and only for requests with a zero or negative id or status.

Tests should pin four things. First, a respond model with `AprobacionStatusId = 0`, a positive group-user id and a valid comment yields exactly one error, keyed on `AprobacionStatusId`. Second, a negative group-user id yields an error on `AprobacionPresupuestoGrupoUsuarioId`. Third, the create and listing models reject `PresupuestoId = 0` and accept `PresupuestoId = 1`. Fourth, a fully valid respond model produces no results from `Validate`. `Validator.TryValidateObject` with `validateAllProperties: true` exercises this path directly, without a controller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SelraVia.Areas.Produccion.Models
@@ -29,7 +30,10 @@
         public int EstadoId { get; set; }
     }
 
-    public class AprobacionPresupuestoCrearViewModel
+    /// <summary>
+    /// A PresupuestoId that was not posted binds to 0; validation rejects it and any negative value.
+    /// </summary>
+    public class AprobacionPresupuestoCrearViewModel : IValidatableObject
     {
         public long PresupuestoId { get; set; }
         /// <summary>
@@ -40,9 +44,22 @@
         [MaxLength(255)]
         [Display(Name = "Observaciones")]
         public string Observaciones { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PresupuestoId <= 0)
+            {
+                yield return new ValidationResult(
+                    "No se indicó el presupuesto a enviar a aprobación.",
+                    new[] { nameof(PresupuestoId) });
+            }
+        }
     }
 
-    public class AprobacionPresupuestoResponderViewModel
+    /// <summary>
+    /// Ids and status that were not posted bind to 0; validation rejects them and any negative value.
+    /// </summary>
+    public class AprobacionPresupuestoResponderViewModel : IValidatableObject
     {
         public long AprobacionPresupuestoGrupoUsuarioId { get; set; }
         [Required]
@@ -50,9 +67,27 @@
         [Display(Name = "Observaciones")]
         public string Observaciones { get; set; }
         /// <summary>
-        /// This field has no validation attribute, so a form that does not post it binds to 0.
+        /// A form that does not post this field binds it to 0, which validation rejects along with
+        /// any negative value.
         /// </summary>
         public int AprobacionStatusId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AprobacionPresupuestoGrupoUsuarioId <= 0)
+            {
+                yield return new ValidationResult(
+                    "No se indicó el usuario del grupo de aprobación que responde.",
+                    new[] { nameof(AprobacionPresupuestoGrupoUsuarioId) });
+            }
+
+            if (AprobacionStatusId <= 0)
+            {
+                yield return new ValidationResult(
+                    "No se indicó si el presupuesto se aprueba o se rechaza.",
+                    new[] { nameof(AprobacionStatusId) });
+            }
+        }
     }
 
     public class AprobacionPresupuestoUsuarioAAprobar
@@ -137,10 +172,21 @@
     }
 
     /// <summary>
-    /// This carries only the id of the budget whose hierarchy is listed.
+    /// This carries only the id of the budget whose hierarchy is listed. Validation rejects an id
+    /// of 0, which is what a request without it binds to, and any negative value.
     /// </summary>
-    public class AprobacionPresupuestoListarJerarquiaViewModel
+    public class AprobacionPresupuestoListarJerarquiaViewModel : IValidatableObject
     {
         public long PresupuestoId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PresupuestoId <= 0)
+            {
+                yield return new ValidationResult(
+                    "No se indicó el presupuesto cuya jerarquía de aprobación se lista.",
+                    new[] { nameof(PresupuestoId) });
+            }
+        }
     }
 }
